Recruit shots always show a card with the HP and attack it would have on entering normally: its level plus enhancements, and nothing else. Scripted recruits that bring a character in already damaged or boosted have no way to say so. The appear, HP and attack messages then show the wrong numbers until something corrects them.

Subclasses should be able to give their own starting HP, attack, or both. Anything they leave out should still come from the card. Values that make no sense for a freshly recruited character should be refused when the shot is built. Existing recruit shots must behave exactly as they do now.

Today the only constructor builds a throwaway `EvtaRel.Duel.Character` from the card description, the card factory's data and the duel's enhancement table. It reads `GetHp()` and `GetAttack()` from that character and stores them in `baseHp` and `baseAttack`. Those two fields are the only source for the numbers in the three messages. `CreateRecruitCharacterMessage` copies `baseHp` into `msg.Hp`, `CreateSetCharacterAttackMessage` copies `baseAttack`, and `CreateSetCharacterHpMessage` copies `baseHp` again. The doc comment on the constructor is honest that this means "its level, no conditions". The gap is that a subclass has no way to supply anything else.

As far as I know, the three subclasses all call the three-argument constructor and then `AddRecruitMessages`. A scripted recruit that wants a character to arrive at, say, reduced HP would have to build the base class's messages and then queue its own HP correction afterwards. That would briefly show the wrong value, and it would duplicate message construction that the base class already owns. The natural fix lives in the base class, because that is where the numbers are decided.

I want a second protected constructor that takes two nullable ints, `hpOverride` and `attackOverride`. A null means "use what the card computes" and a value replaces the computed number. The existing three-argument constructor chains to it with two nulls. Its signature is unchanged, so every subclass that uses it today compiles and gets the same values.

Nullable ints fit better than a pair of booleans plus ints, because there is nothing to get out of sync. They also fit better than a single "stats" object, because nothing else in this class groups HP and attack. Keeping the overrides independent matters. A script may well want to set only HP, for a character that enters wounded, and still show the card's real attack.

I also considered letting subclasses change `baseHp` and `baseAttack` after construction, through protected setters. That spreads the decision over two places and makes the order of calls matter, since the values must be set before `AddRecruitMessages` runs. It also leaves the fields mutable for no reason. Settling everything in the constructor keeps the current design, where the values are worked out once and the message builders just read them.

For validation, a recruited character with zero or negative HP makes no sense on the board, so a given `hpOverride` must be at least 1. Attack of zero is plausible for some characters, so a given `attackOverride` only has to be non-negative. Both checks throw `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`, which the file does not import yet. I pass the parameter names as string literals instead of using `nameof`, so the code does not depend on the language version the project targets.

The checks run before anything is assigned or looked up. A bad script fails at shot construction rather than partway through playing the shot. Nulls skip the checks entirely, so the default path throws nothing new.

I still build the character even when both overrides are given. That keeps a single code path, and it keeps any failure from the card data lookup behaving the same for every recruit. The cost is one extra object, and this happens only once per shot.

Take an example where the computed character gives `GetHp()` 5 and `GetAttack()` 3. Today, and under the new code with no overrides, the recruit message carries Hp 5, the attack message carries Attack 3 and the HP message carries Hp 5. With `hpOverride` 2 and `attackOverride` null, the recruit message and the HP message both carry 2 and the attack message still carries 3. The two HP-bearing messages stay consistent because both read the same field. With `hpOverride` 0, construction throws. With `attackOverride` 0, it is accepted and Attack 0 is sent.

The comments need to follow the change. The file header says the constructor works out base HP and attack from the card. The field summaries call them simply base values. The `AddRecruitMessages` summary speaks of "the card's" HP and attack. I amend each to mention that a given value takes their place. The three-argument constructor keeps its "no conditions" description, which stays true for it.

Tests should pin down several things. The three-argument constructor produces exactly the computed values. An HP-only override changes both HP-bearing messages and leaves attack alone. An attack-only override does the reverse. An HP of 0 or below and a negative attack each throw, and a zero attack does not.

@@ -1,9 +1,11 @@
 /*
- * Shared base for recruit shots. The constructor works out the card's base HP and attack once.
+ * Shared base for recruit shots. The constructor works out the card's base HP and attack once;
+ * a subclass may instead pass its own starting HP and/or attack, which then take their place.
  * Subclasses then call GetAppear and AddRecruitMessages to queue the appear, attack and HP
  * messages at the current duration, and after that add their own time. The recruit message carries
  * HP but not attack, so the attack always travels as a separate message.
  */
+using System;
 using EvtaRel;
 using ZenviRen.Presentation;
 using ZenviRen.Data;
@@ -14,9 +16,9 @@
     {
         /// <summary> 登場させるカード </summary>
         private CardDesc cardDesc;
-        /// <summary> 基礎HP </summary>
+        /// <summary> 基礎HP（指定があればその値） </summary>
         private int baseHp;
-        /// <summary> 基礎攻撃力 </summary>
+        /// <summary> 基礎攻撃力（指定があればその値） </summary>
         private int baseAttack;
         /// <summary> セットする枠 </summary>
        private SlotEnum slotEnum;
@@ -25,19 +27,40 @@
         /// Base HP and attack are those of the card as it enters (its level, no conditions).
         /// </summary>
         protected RecruitCharacterScriptShotBase(EvtaRel.Duel.Duel duel, SlotEnum slotEnum, CardDesc cardDesc)
+            : this(duel, slotEnum, cardDesc, null, null)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but a non-null hpOverride or attackOverride replaces
+        /// the computed value, for recruits that enter already damaged or boosted. A null keeps the
+        /// card's own value. A given HP must be at least 1 and a given attack must not be negative.
+        /// </summary>
+        protected RecruitCharacterScriptShotBase(EvtaRel.Duel.Duel duel, SlotEnum slotEnum, CardDesc cardDesc, int? hpOverride, int? attackOverride)
+        {
+            if (hpOverride.HasValue && hpOverride.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("hpOverride", hpOverride.Value, "Recruit HP must be at least 1.");
+            }
+            if (attackOverride.HasValue && attackOverride.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("attackOverride", attackOverride.Value, "Recruit attack must not be negative.");
+            }
+
             this.slotEnum = slotEnum;
             this.cardDesc = cardDesc;
             // The character is a local used only to read HP and attack and is not stored; it is
             // built with the duel's card factory and enhancement table, so enhancements count
             // toward the base values.
             var character = new EvtaRel.Duel.Character(cardDesc, duel.CardFactory.GetCardData(cardDesc), duel.CardEnhanceTable.EnhanceTable);
-            this.baseHp = character.GetHp();
-            this.baseAttack = character.GetAttack();
+            // A given override wins; otherwise the computed value is used as before.
+            this.baseHp = hpOverride ?? character.GetHp();
+            this.baseAttack = attackOverride ?? character.GetAttack();
         }
 
         /// <summary>
-        /// The card's appear, its HP and its attack, all at the current time.
+        /// The card's appear, its HP and its attack (the given values when the subclass passed
+        /// overrides), all at the current time.
         /// </summary>
         protected void AddRecruitMessages(CharacterAppear presData, bool playSound)
         {
